When a function block that pairs outputs with inputs shrinks, only the inputs decide which positions are occupied. A position whose input is empty but whose output is wired counts as free, so a move into it wipes that output's connections. A wired output beyond the new count is left behind when its own input is empty. An input and its paired output should count as one position: occupied if either is connected, and moved together in index order. The caller should also learn which occupied positions found no room. Blocks without paired outputs must keep today's moves.

ChangeNumberOfInputs compacts a window of interchangeable inputs when the block gets smaller. It takes the slots below the new count whose input has no connections, takes the connected inputs beyond the count, and zips the two sequences in order. For each pair it transfers the input and, if myChangeEquivalentOutput is set, the output at the corresponding index, then calls the callback with the two absolute indices.

The flaw is that both filters look only at NumberOfConnections of the input. For a block that moves inputs alone that is the whole truth. For a block that moves outputs in step it is half of it, because the output travels too, yet nobody asks whether the receiving output is occupied or whether an output beyond the count needs rescuing.

The first consequence is destructive. TransferConnectionsFromPort calls RemoveConnectionsForPort on the target before it adds the moved peers, so an output that is wired at the receiving slot loses its wiring without a word. Take a paired block with both windows starting at 0, shrunk from four to three. Input 0 is connected, input 1 is empty while output 1 is connected, slot 2 is wholly empty, and input 3 is connected. Today the free list is 1 and 2, Zip picks 1, and output 1 is cleared and given whatever output 3 had, although slot 2 was available all along.

The second consequence is an omission. Shrink the same kind of block from four to two with slot 1 wholly empty, input 3 empty and output 3 connected. Today the filter beyond the count rejects slot 3 because its input has no connections, so nothing moves and the callback is not invoked. The output stays at a position that the block is about to give up, even though there is room for it.

The cure is to define occupancy once per slot and use it on both sides. I compute IsInUse as the input having connections or the paired output having them. Free slots are those below the count that are not in use, and displaced slots are those beyond the count that are. In the first example the free list becomes just 2, so 3 moves to 2 and output 1 keeps its wiring. In the second, 3 moves to 1 and the callback gets 3 and 1.

I considered keeping the input-only filters and merely skipping the output transfer when the target output is occupied. That would tear a pair apart: the input would land in slot 1 while its output stayed at 3. Since the output is configured to follow the input, a half move is worse than none. Falling back to half-free slots once the wholly free ones run out has the same trouble, because it would again overwrite wiring at a position that survives the shrink.

The stricter rule means some inputs that move today will not. If slot 0 is in use, slot 1 has only its output wired and slot 3 is connected, a shrink from four to two now finds no free slot, and slot 3 stays put. Today it would be moved at the expense of output 1. I prefer the wiring of a remaining position to win, but then the outcome has to be told to someone. So the method returns the absolute indices of the displaced slots that found no target, which here is a list holding 3.

Returning indices rather than throwing fits the existing behaviour: surplus inputs already stay where they are when Zip runs out, and that is not treated as an error. Callers use ChangeNumberOfInputs as a plain statement, so a result they ignore does not disturb them. When the count does not fall, the result is an empty array, and nothing else happens in that case, as now.

Order also deserves a thought. Displaced slots are still served in index order, but an output-only slot now takes its turn. With slots 2 and 3 displaced and one free slot, where 2 has only its output wired, 2 gets the room and 3 is returned, while today 3 would have been moved. Ranking inputs above outputs would need a second rule that nothing in the pairing suggests, so I keep plain index order.

The occupancy check now looks at outputs for slots that never move, so it must not fail where today's code would not. A window may run to the last input, and a block could have fewer outputs than inputs. I therefore look the output up with ElementAtOrDefault and treat a missing one as not connected. The actual move keeps direct indexing, so a move that asks for an output that does not exist still fails as it does now. To test for connections I use ConfigurationItemPorts, which the transfer already reads from both kinds of port.

The translation from input to output numbering is now needed in two places, so it becomes a small helper with the same arithmetic. The remanent memory block is the interesting configuration, with inputs starting at 2 and outputs at 1: input 2 maps to output 1 and input 5 to output 4, exactly as the inline correction gives. For inputs ahead of the window the index can be negative, which ElementAtOrDefault answers with null, and Skip discards those slots anyway.

I also read the whole state into lists before the first transfer. Today the two filters run lazily while the loop is already rewiring the page, which is harder to reason about, particularly if a block feeds one of its own inputs. The transfer itself still reads the peers at the moment of the move, so a connection that an earlier move has redirected is picked up at its current end. Clearing the target stays as a safeguard, with a comment that says so.

Tests should pin down both examples, including the callback arguments, and the case without a free slot, checking that output 1 keeps its peers and that 3 is returned. A block without paired outputs should give the same moves as before even when its outputs are wired, since the helper answers false there straight away. The offset of 2 and 1 deserves its own case, as does a paired block with fewer outputs than inputs. The And and Or blocks do not pair outputs, so only their ignored return value is new. What the log generator's callback does when an output-only slot is reported still has to be checked, though it probably just moves per-port settings.

@@ -1,12 +1,15 @@
 /*
  * Compacts connections when a function block shrinks its number of inputs, and supplies small
- * timing-check helpers. ChangeNumberOfInputs finds connected inputs that fall beyond the new count
- * inside a window of equivalent inputs and moves each one into a free slot below the count.
- * TransferConnectionsFromPort does the moving through the block's logic page. When configured, it
- * moves the matching outputs in step and reports each move through the callback. TimingUtil
+ * timing-check helpers. ChangeNumberOfInputs finds slots in use that fall beyond the new count
+ * inside a window of equivalent inputs and moves each one into a free slot below the count, as long
+ * as there are free slots; it returns the indices of those left over. When configured, the matching
+ * output belongs to the slot: its connections count as use, and it moves in step with the input.
+ * TransferConnectionsFromPort does the moving through the block's logic page, and each move is
+ * reported through the callback. TimingUtil
  * compares a timing value with the CPU cycle time and maps the result to an error type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldaRo.ObjectRepository.Interfaces;
 using MeldaRo.ProjectConfiguration.Interfaces;
@@ -27,7 +30,7 @@
         private readonly int myNumberOfEquivalentPorts;
         /// <summary>
         /// Index of the first output that pairs with the first equivalent input; it is only used
-        /// when outputs are moved together with inputs.
+        /// when an input and its output are treated as one slot.
         /// </summary>
         private readonly int myOutputStartIndex;
         private readonly int myStartIndexOfEquivalentPorts;
@@ -44,43 +47,49 @@
         }
 
         /// <summary>
-        ///     reconnect ports
+        ///     reconnect ports: moves what is connected beyond the new count into free slots below it
         /// </summary>
         /// <param name="numberOfInputs">new number of inputs</param>
-        internal void ChangeNumberOfInputs(int numberOfInputs)
+        /// <returns>
+        ///     absolute input indices of the slots beyond the new count that are in use but found no
+        ///     free slot, in ascending order; empty when nothing is left behind
+        /// </returns>
+        internal IReadOnlyList<int> ChangeNumberOfInputs(int numberOfInputs)
         {
             int oldSize = myFunctionBlock.NumberOfInputs;
             if (oldSize > numberOfInputs)
             {
                 // Indices are taken before Skip, so Index is the absolute position in Inputs and
                 // not the position inside the window.
-                var inputs = myFunctionBlock.Inputs.Select((p, i) => new {Port = p, Index = i}).Skip(myStartIndexOfEquivalentPorts).Take(myNumberOfEquivalentPorts).ToList();
-                // Despite the name, these are the free slots: inputs below the new count that have
-                // no connection.
-                var usedInputs = inputs.Take(numberOfInputs).Where(input => input.Port.NumberOfConnections == 0);
-                // Pairs each connected input beyond the new count with a free slot, in order. Zip
-                // stops at the shorter sequence, so surplus connected inputs stay where they are.
-                // Example: window of four inputs shrunk to two, with input 0 connected, 1 empty, 2
-                // empty and 3 connected, moves 3 to 1.
-                foreach (var port in inputs.Skip(numberOfInputs).Take(oldSize - numberOfInputs).Where(input => input.Port.NumberOfConnections > 0).Zip(usedInputs, (used, unused) => new { used, unused }))
+                // A slot is in use when its input is connected or, with paired outputs, when its
+                // output is. The state is read once here, before any connection is moved.
+                var slots = myFunctionBlock.Inputs
+                    .Select((p, i) => new {Port = p, Index = i, IsInUse = p.NumberOfConnections > 0 || IsPairedOutputConnected(i)})
+                    .Skip(myStartIndexOfEquivalentPorts).Take(myNumberOfEquivalentPorts).ToList();
+                var freeSlots = slots.Take(numberOfInputs).Where(slot => !slot.IsInUse).ToList();
+                var displacedSlots = slots.Skip(numberOfInputs).Take(oldSize - numberOfInputs).Where(slot => slot.IsInUse).ToList();
+                // Pairs each displaced slot with a free one, in order. Zip stops at the shorter
+                // sequence, so surplus displaced slots stay where they are and are returned below.
+                // Example: window of four slots shrunk to two, with slot 0 in use, 1 free, 2 free
+                // and 3 in use, moves 3 to 1.
+                foreach (var port in displacedSlots.Zip(freeSlots, (used, unused) => new { used, unused }))
                 {
                     var usedIndex = port.used.Index;
                     var unusedIndex = port.unused.Index;
                     TransferConnectionsFromPort(port.used.Port, port.unused.Port);
                     if (myChangeEquivalentOutput)
                     {
-                        // Shifts an input index into output numbering. Example: inputs start at 2
-                        // and outputs at 0, so input 3 maps to output 1.
-                        var indexCorrection = myOutputStartIndex - myStartIndexOfEquivalentPorts;
-                        var usedOutput = myFunctionBlock.Outputs[(usedIndex + indexCorrection)];
-                        var unusedOutput = myFunctionBlock.Outputs[(unusedIndex + indexCorrection)];
+                        var usedOutput = myFunctionBlock.Outputs[GetPairedOutputIndex(usedIndex)];
+                        var unusedOutput = myFunctionBlock.Outputs[GetPairedOutputIndex(unusedIndex)];
                         TransferConnectionsFromPort(usedOutput, unusedOutput);
                     }
                     // Reports the vacated index and the receiving index, both absolute, so owners
                     // can move their per-port settings too.
                     myCallback?.Invoke(usedIndex, unusedIndex);
                 }
+                return displacedSlots.Skip(freeSlots.Count).Select(slot => slot.Index).ToList();
             }
+            return new int[0];
         }
 
         private void TransferConnectionsFromPort(IPort from, IPort to)
@@ -88,14 +97,37 @@
             // The peer list is copied before the removal below, which would otherwise empty it.
             var connectedPorts = ((IConfigurationItemPort) from).ConfigurationItemPorts.ToList();
             myFunctionBlock.LogicPage.RemoveConnectionsForPort(from);
-            // Clears any existing connections on the target so it ends up with only the moved
-            // ones.
+            // Targets are chosen from free slots, so this is only a safeguard: the target must end
+            // up with the moved connections and no others.
             myFunctionBlock.LogicPage.RemoveConnectionsForPort(to);
             connectedPorts.ForEach(connectedPort => myFunctionBlock.LogicPage.AddConnection(to, connectedPort));
             ((ITreeViewItem) to).TagName = ((ITreeViewItem) from).TagName;
             ((IConfigurationItemPort) to).IsInverted = ((IConfigurationItemPort) from).IsInverted;
             ((ITreeViewItem) from).TagName = string.Empty;
             ((IConfigurationItemPort) from).IsInverted = false;
+        }
+
+        /// <summary>
+        /// Shifts an input index into output numbering. Example: inputs start at 2 and outputs at
+        /// 0, so input 3 maps to output 1.
+        /// </summary>
+        private int GetPairedOutputIndex(int inputIndex)
+        {
+            return inputIndex + myOutputStartIndex - myStartIndexOfEquivalentPorts;
+        }
+
+        /// <summary>
+        /// Tells whether the output paired with the given input is connected. The answer is false
+        /// when outputs are not moved with inputs or the block has no output at that index.
+        /// </summary>
+        private bool IsPairedOutputConnected(int inputIndex)
+        {
+            if (!myChangeEquivalentOutput)
+            {
+                return false;
+            }
+            IPort output = myFunctionBlock.Outputs.ElementAtOrDefault(GetPairedOutputIndex(inputIndex));
+            return output != null && ((IConfigurationItemPort) output).ConfigurationItemPorts.Any();
         }
     }
 
